The employee detail record keeps its five dates and the mobile number as text. Anyone who needs to compare dates, work out an age or copy the mobile number into a numeric field has to convert that text first, and each place can treat blanks and bad input differently. The record should be able to give these values as real dates and as a number, with the caller stating the date format. A blank value must be distinguishable from an unreadable one, which should fail clearly. The existing text properties must keep working exactly as they do now.

The record is a bag of settable properties, and its own comments admit the awkward part. fechanacimiento is held as text, nothing checks its format, and every consumer has to convert it before doing any date arithmetic. movil carries a similar warning: it is text here but decimal in EmpleadoRespuestaModel, so copying it across needs a parse that can fail. The same burden falls on fechacambio, fechainsercion, fechaautorizacionlibranza and fechaexpdocumento, which are dates by name and strings by type.

The cost shows up as soon as someone skips the conversion. Take two birth dates, "31/12/1990" and "05/02/1991". Compared as strings, the second sorts first because "0" comes before "3", although it is the later day. Nothing in the present class helps with that. With the new reading method and the format "dd/MM/yyyy", the two become 31 December 1990 and 5 February 1991, and an ordinary DateTime comparison puts them in the right order.

The obvious alternative is to change the property types to DateTime and decimal. I reject that, because the properties are what other code assigns and reads, and probably what a serializer or a data mapper fills by name. Changing their types would break assignments and could turn a row that loads today into a failure at load time. The text properties therefore stay as they are, and the typed reading sits beside them. I use methods rather than extra get-only properties for a related reason: serializers normally emit public properties, so a new property could leak into output, while a method does not.

The date format is the one thing I cannot settle from the class. Nothing in it says whether the text is day first, year first or carries a time, and its comment says outright that the format is unchecked. Guessing with a plain DateTime.Parse would make the result depend on the culture of the machine: "05/02/1991" is February in one place and May in another, with no error in either. So the caller passes the format, and ParseExact applies it with the invariant culture. That keeps the decision visible where the knowledge of the source actually lies.

A missing date and a broken date should not look the same. When the text is null, empty or only spaces, the methods return null, which fits a class whose unassigned strings are null. When there is text but it does not match the format, ParseExact throws FormatException and I let it through. Returning null there as well would be quieter, but an employee with a garbled birth date would then pass for one with no birth date at all. Surrounding spaces are trimmed before parsing, since padding says nothing about the value.

For movil I accept digits only, through NumberStyles.None and the invariant culture. The default number style would allow signs, group separators and decimal points, none of which belongs in this value, and "300,123" would quietly become 300123 under the invariant culture. With the strict style, "3001234567" gives 3001234567 and " 3001234567 " gives the same after trimming, while "300 123 4567" and "300,123" both throw FormatException. Whoever copies the number into the decimal movil of the other model still decides what to store when the result is null, because turning blank into 0 here would hide the difference.

The blank check and the exact parse are the same for all five dates, so they go into one private static helper and each public method only names its field. The class needs System for DateTime and System.Globalization for the culture and number style. The comments need attention too: the header says the class has no methods, the note on fechanacimiento says each consumer must convert it, and the one on movil asks for an explicit parse. All three should point to the new way of reading the values.

One limit is worth knowing. An exact format has to cover the whole text, so "31/12/1990 00:00:00" read with "dd/MM/yyyy" throws instead of dropping the time. That is the behaviour I want, but the real format of each date still has to be checked against the source before a caller relies on it, and the five fields may not all share one.

Tests should pin down null, empty and blank text returning null, a matching date giving the right day, and a mismatched format throwing. They should also run the date cases for each of the five fields, since a method wired to the wrong property would compile without complaint. For movil, the plain, padded, spaced and comma cases above are enough. A last check is that reading a value leaves the text property untouched.

@@ -1,11 +1,14 @@
 /*
- * Holds one employee record as plain settable properties, with no methods, validation or defaults
+ * Holds one employee record as plain settable properties, with no validation or defaults
  * of its own. Most reference data comes as a pair: a decimal code beside a string text for the
  * same item, such as codprofesion/profesion, codestadocivil/estadocivil,
  * codciudadnacimiento/ciudadnacimiento or codniveleducacion/niveleducacion. Dates, phone numbers
- * and flags such as activo are all kept as strings.
+ * and flags such as activo are all kept as strings. The Obtener methods read the dates and movil
+ * as typed values; the properties keep the text that was assigned.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 namespace EvbeLio.PP.Negocio
 {
     /// <summary>
@@ -34,10 +37,18 @@
         public decimal codestadoempleado { get; set; }
         public string estadoempleado { get; set; }
         /// <summary>
-        /// Held as text, so nothing here parses or checks the date format, and each consumer must
-        /// convert it before comparing or doing date arithmetic.
+        /// Held as text, and assigning it does not check the date format. Read it through
+        /// ObtenerFechaNacimiento before comparing or doing date arithmetic.
         /// </summary>
         public string fechanacimiento { get; set; }
+        /// <summary>
+        /// Reads the date with the given exact format. Returns null when the text is blank and throws
+        /// FormatException when it does not match. The other ObtenerFecha methods do the same.
+        /// </summary>
+        public DateTime? ObtenerFechaNacimiento(string formato)
+        {
+            return LeerFecha(fechanacimiento, formato);
+        }
         public decimal codciudadnacimiento { get; set; }
         public string  ciudadnacimiento { get; set; }
         public decimal codtipodocumento { get; set; }
@@ -52,6 +63,14 @@
         public string accesogrupo { get; set; }
         public string fechacambio { get; set; }
         public string fechainsercion { get; set; }
+        public DateTime? ObtenerFechaCambio(string formato)
+        {
+            return LeerFecha(fechacambio, formato);
+        }
+        public DateTime? ObtenerFechaInsercion(string formato)
+        {
+            return LeerFecha(fechainsercion, formato);
+        }
         public decimal codpaisnacionalidad { get; set; }
         public string pais { get; set; }
         public string email { get; set; }
@@ -65,14 +84,38 @@
         public string usuarioldap { get; set; }
         public decimal codalterno { get; set; }
         /// <summary>
-        /// The value is text here but decimal in EmpleadoRespuestaModel.movil, so copying between
-        /// the two classes needs an explicit parse that can fail on non-numeric input.
+        /// The value is text here but decimal in EmpleadoRespuestaModel.movil. ObtenerMovil gives the
+        /// number: null when the text is blank, FormatException when it holds anything but digits.
         /// </summary>
         public string movil { get; set; }
+        public decimal? ObtenerMovil()
+        {
+            if (string.IsNullOrWhiteSpace(movil))
+            {
+                return null;
+            }
+            return decimal.Parse(movil.Trim(), NumberStyles.None, CultureInfo.InvariantCulture);
+        }
         public string habilitadoparalibranza { get; set; }
         public string fechaautorizacionlibranza { get; set; }
         public string fechaexpdocumento { get; set; }
         public decimal coddireccion { get; set; }
         public string direcciondet { get; set; }
+        public DateTime? ObtenerFechaAutorizacionLibranza(string formato)
+        {
+            return LeerFecha(fechaautorizacionlibranza, formato);
+        }
+        public DateTime? ObtenerFechaExpDocumento(string formato)
+        {
+            return LeerFecha(fechaexpdocumento, formato);
+        }
+        private static DateTime? LeerFecha(string texto, string formato)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return null;
+            }
+            return DateTime.ParseExact(texto.Trim(), formato, CultureInfo.InvariantCulture);
+        }
     }
 }
